Every SharePoint log message format in the constants class spells out the same opening text with the type-name placeholder, eight times over. Have that shared opening stated once, so the messages cannot drift apart, while every constant keeps its name, its exact value and its compile-time nature.

Eight constants in this class begin with the same literal, "SHAREPOINT: {0}.", followed by a method name and sometimes a description. The opening is a convention: it tags the message as coming from the SharePoint layer and reserves {0} for the type name. Nothing ties the copies together, so a change to the tag, or a typo in one of them, would leave one message out of line with the rest, and the compiler would accept it without complaint.

I want one private constant for that opening, with each format built from it by concatenation. Joining constant strings with + is itself a constant expression in C#, so all eight can stay const and remain valid wherever a constant is required. A static readonly field or a formatting helper would lose that. String interpolation is a poor fit as well, because the {0} has to survive as literal text for later formatting. Keeping the new member private avoids offering an incomplete message to the rest of the assembly.

The values must come out identical character for character. Ms_SP_GetLibraryList is "SHAREPOINT: {0}.GetLibraryList()" today; the shared opening plus "GetLibraryList()" gives the same string, and formatting it with SharePointDal yields "SHAREPOINT: SharePointDal.GetLibraryList()" either way. The dot belongs to the opening, so no remainder may start with one. Two entries need extra care: Ms_SP_OnFacadePropertySet_Data_Arrived keeps its {1} in the remainder, and Ms_SP_InitializeEnvironment must keep its trailing space, since its comment says it is concatenated with Ms_SP_Implementation.

I leave Ms_GetLibraryDocumentAsync alone because it is a bare method name without the opening. The two OnFacadePropertySet formats also share some wording, but splitting them further would make them harder to read for little gain. A test worth having compares each of the eight constants with its full literal text, including that trailing space, and formats the data-arrived message with two arguments.

@@ -12,6 +12,11 @@
     /// </summary>
     class Constant
     {
+        /// <summary>
+        /// Common opening of the SharePoint log formats; {0} is the calling type's name. It ends
+        /// with the dot, so each format appends the method name directly.
+        /// </summary>
+        private const string Ms_SP_Type_Prefix = "SHAREPOINT: {0}.";
         public const string Ms_Not_Implemented = "Not Implemented";
         /// <summary>
         /// A literal Windows file path; the doubled backslashes are C# escapes, so the runtime
@@ -43,22 +48,22 @@
         public const string Ms_Ms_IT_Dal_Base = "PriteZo.WELVANIX.ILM.Data.Dal.InstructionalTextDalBase";
         public const string Ms_Pritezo_BioPharma_Inc_ = "Contoso Research Inc.";
         public const string Ms_SpInstructionalTextDal_cs = "SpInstructionalTextDal.cs";
-        public const string Ms_SP_GetLibraryContentAsXml = "SHAREPOINT: {0}.GetLibraryContentAsXml()";
-        public const string Ms_SP_OnFacadePropertySet = "SHAREPOINT: {0}.OnFacadePropertySet - Data Arrived Event";
-        public const string Ms_SP_GetLibraryDocument = "SHAREPOINT: {0}.GetLibraryDocument()";
+        public const string Ms_SP_GetLibraryContentAsXml = Ms_SP_Type_Prefix + "GetLibraryContentAsXml()";
+        public const string Ms_SP_OnFacadePropertySet = Ms_SP_Type_Prefix + "OnFacadePropertySet - Data Arrived Event";
+        public const string Ms_SP_GetLibraryDocument = Ms_SP_Type_Prefix + "GetLibraryDocument()";
         /// <summary>
         /// Takes two arguments: {0} for the type name and {1} for the kind of data that arrived.
         /// </summary>
-        public const string Ms_SP_OnFacadePropertySet_Data_Arrived = "SHAREPOINT: {0}.OnFacadePropertySet - {1} Data Arrived Event";
+        public const string Ms_SP_OnFacadePropertySet_Data_Arrived = Ms_SP_Type_Prefix + "OnFacadePropertySet - {1} Data Arrived Event";
         public const string Ms_GetLibraryDocumentAsync = "GetLibraryDocumentAsync";
-        public const string Ms_SP_GetLibraryList = "SHAREPOINT: {0}.GetLibraryList()";
-        public const string Ms_SP_GetAvailableLibraryWordDocFilenames = "SHAREPOINT: {0}.GetAvailableLibraryWordDocFilenames()";
-        public const string Ms_GetAllLibraryDataFilenames = "SHAREPOINT: {0}.GetAllLibraryDataFilenames()";
+        public const string Ms_SP_GetLibraryList = Ms_SP_Type_Prefix + "GetLibraryList()";
+        public const string Ms_SP_GetAvailableLibraryWordDocFilenames = Ms_SP_Type_Prefix + "GetAvailableLibraryWordDocFilenames()";
+        public const string Ms_GetAllLibraryDataFilenames = Ms_SP_Type_Prefix + "GetAllLibraryDataFilenames()";
         /// <summary>
         /// Ends with a space and has no placeholder beyond {0}; SharePointDal concatenates it with
         /// Ms_SP_Implementation before formatting, so the two read as one sentence.
         /// </summary>
-        public const string Ms_SP_InitializeEnvironment = "SHAREPOINT: {0}.InitializeEnvironment: Configuring interfaces ";
+        public const string Ms_SP_InitializeEnvironment = Ms_SP_Type_Prefix + "InitializeEnvironment: Configuring interfaces ";
         public const string Ms_SP_Implementation = "for SHAREPOINT implementation";
     }
 }
